Saving a task as the first task always resets the stored "numerZadania" counter to 3, even when tasks are already stored in higher slots. The next ordinary save then reuses slot 4 and overwrites a task the player already has. Marking a task as first should still put it in slot 1, but the counter must never move backwards.

Separately, a task object that has just been saved does not know which slot it went to: its `numer` stays at whatever it held before. It should report the slot it was written to.

ZapiszZadanieDoPlayerPrefs reads the "numerZadania" counter with a default of 0 and adds one to get the slot. For an ordinary save it writes that incremented value back as the new counter. When pierwszeZadanie is true, it overrides the slot to 1 and writes a fixed 3 into the counter, whatever the counter held before. It then writes the six "Zadanie N …" keys, calls PlayerPrefsManager.Save and puts the slot into Zadania.B.A.

The fixed 3 is the problem. It fits a fresh install. But the counter is the only thing that decides where the next ordinary task goes. Resetting it to a lower value means later ordinary saves walk back over slots that already hold data.

Take a stored counter of 7, so tasks sit in slots up to 7. Today a first-task save writes slot 1 and sets the counter to 3. The next ordinary save reads 3, writes slot 4 and sets the counter to 4, and the old task in slot 4 is gone. With the fix, the first-task save still writes slot 1 but keeps the counter at 7, so the next ordinary save goes to slot 8.

On a fresh install the counter reads 0. The maximum of 0 and 3 is 3, so the first-task save lands in slot 1, the counter becomes 3 and the next ordinary save goes to slot 4, exactly as now. The same holds for stored values 1 and 2.

I keep the stored value read once in a local variable. Both the slot computation and the first-task branch then use the same reading, and the branch can take System.Math.Max of it and 3. I rule out two alternatives. Scanning PlayerPrefs for the highest occupied slot would mean guessing a key to probe and adding work on every save. Making the first task take the next free slot like any other would break the rule that it lives in slot 1, which the surrounding program probably depends on.

The second gap is the `numer` field. Its comment says the saving method neither reads nor updates it. So an object built with the value constructor and then saved still carries 0. The task display code copies `numer` into Zadania.B.ABB, so a stale 0 there would point at the wrong slot. The program does assign nowe.numer = 1 by hand before a first-task save, which works around this in one place only. Setting this.numer to the chosen slot at the end of the save makes the object agree with Zadania.B.A in every case. For that first-task caller nothing changes, since 1 is what it already set.

I also update the two comments this makes false: the class summary, which should now say the slot goes into `numer` too, and the comment on `numer` itself. The comment in the first-task branch is rewritten to describe the counter being raised to at least 3 instead of jumping to 3.

I deliberately leave one case alone. When the counter is 1 or 2, slot 1 may already hold an ordinary task, and a first-task save still overwrites it, as it does today. Slot 1 is reserved for the first task by design, and changing that is a separate question.

Nothing about the key names or stored types changes, so existing saves load as before. Code that walks slots up to the counter probably keeps working, because the counter still only grows. A test should cover four sequences. On an empty store, a first save then an ordinary save should give slots 1 and 4. With the counter set to 7, a first save should leave it at 7 and the next ordinary save should use slot 8. An ordinary save with the counter at 5 should leave `numer` at 6. A task built with the value constructor and saved as first should end with `numer` 1.

@@ -3,7 +3,7 @@
 /// them in Unity PlayerPrefs under keys of the form "Zadanie N &lt;field&gt;". One constructor
 /// builds a task from given values, and the other reads slot N back. ZapiszZadanieDoPlayerPrefs
 /// picks a slot from the stored "numerZadania" counter, writes the fields, saves, and assigns the
-/// slot number to Zadania.B.A.
+/// slot number to Zadania.B.A and to the task's own numer field.
 /// </summary>
 public class ZadanieDane {
     public int iloscSamochodow;
@@ -12,20 +12,23 @@
     public int iloscFanowNagroda;
     public float czas;
     /// <summary>
-    /// Set only by the loading constructor; the saving method neither reads nor updates it.
+    /// Set by the loading constructor and updated by ZapiszZadanieDoPlayerPrefs to the slot the
+    /// task was written to; the saving method does not read it.
     /// </summary>
     public int numer;
     public int iloscKrysztalow;
     public void ZapiszZadanieDoPlayerPrefs(bool pierwszeZadanie = false) {
         // A missing counter reads as 0, so the first ordinary save goes to slot 1.
-        int numerZadania = UnityEngine.PlayerPrefs.GetInt("numerZadania", 0) + 1;
+        int licznik = UnityEngine.PlayerPrefs.GetInt("numerZadania", 0);
+        int numerZadania = licznik + 1;
         if (!pierwszeZadanie) {
             UnityEngine.PlayerPrefs.SetInt("numerZadania", numerZadania);
         } else {
-            // The first task is always written to slot 1, while the counter jumps to 3, so the
-            // next ordinary save lands in slot 4.
+            // The first task is always written to slot 1. The counter is raised to at least 3, so
+            // the next ordinary save lands in slot 4 or later, but it never moves backwards:
+            // tasks already stored in higher slots keep their slots and are not overwritten.
             numerZadania = 1;
-            UnityEngine.PlayerPrefs.SetInt("numerZadania", 3);
+            UnityEngine.PlayerPrefs.SetInt("numerZadania", System.Math.Max(licznik, 3));
         }
         UnityEngine.PlayerPrefs.SetInt("Zadanie " + numerZadania.ToString() + " iloscSamochodow", this.iloscSamochodow);
         UnityEngine.PlayerPrefs.SetString("Zadanie " + numerZadania.ToString() + " typ", this.typ);
@@ -35,6 +38,7 @@
         UnityEngine.PlayerPrefs.SetInt("Zadanie " + numerZadania.ToString() + " iloscKrysztalow", this.iloscKrysztalow);
         PlayerPrefsManager.Save();
         Zadania.B.A = numerZadania;
+        this.numer = numerZadania;
     }
     public ZadanieDane(int iloscSamochodow, string typ, int iloscPieniedzyNagroda, int iloscFanowNagroda, float czas, int iloscKrysztalow) {
         this.iloscSamochodow = iloscSamochodow;
